An angle in the configurable output is written as a bare number. The user picks its units, but nothing in the output says which were used, so a reader or a program loading the data has to know the settings to interpret it.

Let each angle field optionally carry the name of its units, either after the number as readable text or as a separate delimited field. The choice must survive saving and loading. A missing reading must not shift later fields. Output and saved settings stay exactly as they are for anyone who leaves the option off.

ToFormattedString converts the angle with ToUnitType(Units) and returns angle.ToString(Format). The units decide what the number means, yet they never reach the text unless Format happens to express them somehow. Someone who opens the output later sees a number and has to go back to the settings to find out what it measures. Units is a settable property, so two outputs made with different settings can look alike and mean different things.

The information needed is already at hand, because Units is right there when the text is built, and its enum text is what ToXElement already writes to the settings. I use that same text in the output. Symbols such as a degree sign would read better, but they would need a table covering every member of AngleUnit, and they bring encoding questions into a text output. The enum name is plain, and it matches what the user finds in the saved settings.

There are two reasonable places for the name, and they serve different readers. A person reading a line wants "12.50 Degrees". A program splitting the line wants the number alone in its field and the units in the next one. A single on/off switch would have to favour one of them, so I make it a small enum with None, Suffix and Column. The delimiter parameter already arrives in ToFormattedString and nothing in the present return statements uses it, so the column form needs no new plumbing.

Take a reading that Format turns into "12.50", with Units at Degrees and a comma as delimiter. The present lines give "12.50". The new lines give "12.50" with None, "12.50 Degrees" with Suffix and "12.50,Degrees" with Column. None is the first enum member and therefore the default value of the property, so a formatter that nobody configures takes the default branch and returns its text untouched.

A missing reading needs more thought. Today an invalid angle returns string.Empty. With Suffix I keep that result, because a lone "Degrees" with no number in front would look like a value. With Column the delimiter has to be there anyway, otherwise every later field on that line moves one place to the left. So the result is ",Degrees": an empty angle field followed by the units. I keep the name filled in there because the units are a setting and are known whether or not a reading exists. Both return paths go through one private helper, so the rule for the two cases sits in one place.

The choice has to be stored as well. The factory rebuilds an AngleFormatter from an XElement when the type is "AngleFormatter", so a property that is not written and read would be lost on the next load. I read it in the XML constructor with GetElementValue, just as Units is read, passing the current property value as the fallback. At that point the value is None, so settings without the element should load with the option off. The helper is probably generic over enum types, given how it is called for AngleUnit; that is worth confirming when this is built.

When writing, I add the element only if the placement is something other than None. Writing it always would be simpler, but it would alter the saved settings of everyone who never touches the option. Skipping it loses nothing, since an absent element and None mean the same thing on loading. The factory also creates the formatter from a RealTimeProperty, and that call keeps compiling and gets the same behaviour as before, because no constructor signature changes.

One consequence lies outside this class. Column makes one formatter yield two fields, so if a header line is produced with one name per formatter, the names will probably no longer line up with the values after it. I have to check how headers are built; until then the remark on the property states that the column form adds a field. I also leave the read of Value after the validity check as it is, since it has nothing to do with units.

A test should pin down the three placements for a valid angle and for a provider that returns null, with a delimiter other than a comma in at least one case so that a hard-coded one would be caught. It should also check that ToXElement adds no UnitsPlacement element under None, and that Suffix and Column both survive a trip through ToXElement and the XML constructor. A last case can load settings without the element and expect None.

@@ -5,6 +5,27 @@
 
 namespace ElleVo.IO.ConfigurableOutput.Models
 {
+    /// <summary>
+    /// Where the name of the units goes when an angle is written.
+    /// </summary>
+    public enum AngleUnitsPlacement
+    {
+        /// <summary>
+        /// The units are not written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The units follow the angle in the same field, after a space.
+        /// </summary>
+        Suffix,
+
+        /// <summary>
+        /// The units are written as a field of their own, after the angle.
+        /// </summary>
+        Column
+    }
+
     /// <summary>
     /// Returns angles.
     /// </summary>
@@ -36,6 +57,8 @@
             // The current Units is passed as the fallback. This constructor never assigns Units
             // before this line, so that fallback is the enum's default value, not Degrees.
             Units = xElement.GetElementValue("Units", Units);
+            // Absent from settings that do not use it; the fallback is then None.
+            UnitsPlacement = xElement.GetElementValue("UnitsPlacement", UnitsPlacement);
         }
 
         /// <inheritdoc/>
@@ -45,6 +68,9 @@
             // Units is written as its enum value text, which is what the XML constructor reads
             // back under the same "Units" name.
             element.Add(new XElement("Units", Units));
+            // Written only when in use, so that other settings keep their exact content.
+            if (UnitsPlacement != AngleUnitsPlacement.None)
+                element.Add(new XElement("UnitsPlacement", UnitsPlacement));
             return element;
         }
 
@@ -61,6 +87,15 @@
         /// </remarks>
         public AngleUnit Units { get; set; }
 
+        /// <summary>
+        /// Where to write the name of the units.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="AngleUnitsPlacement.None"/>.
+        /// <see cref="AngleUnitsPlacement.Column"/> adds one field to the output.
+        /// </remarks>
+        public AngleUnitsPlacement UnitsPlacement { get; set; }
+
         /// <inheritdoc/>
         public override string ToFormattedString(string delimiter)
         {
@@ -68,13 +103,28 @@
             // A missing reading becomes Angle.Invalid, so the field comes out empty instead of
             // throwing.
             if (!angle.IsValid)
-                return string.Empty;
+                return AddUnits(string.Empty, delimiter);
 
             angle = Value;
             // The unit is converted before formatting, so Format applies to the number in the
             // chosen unit.
             angle = angle.ToUnitType(Units);
-            return angle.ToString(Format);
+            return AddUnits(angle.ToString(Format), delimiter);
+        }
+
+        private string AddUnits(string text, string delimiter)
+        {
+            switch (UnitsPlacement)
+            {
+                case AngleUnitsPlacement.Suffix:
+                    // Units without an angle would look like a value.
+                    return text.Length == 0 ? text : text + " " + Units;
+                case AngleUnitsPlacement.Column:
+                    // Written for a missing reading too, so that later fields do not shift.
+                    return text + delimiter + Units;
+                default:
+                    return text;
+            }
         }
     }
 }
